A symbol mark always draws its icon the way the bitmap was made. Code that places marks can choose an icon through MarkIcon, but it cannot turn that icon, so one arrow image cannot serve several directions. Let calling code set a clockwise turn in degrees through a MarkRotation property. Multiples of 90 are accepted, including negative ones and full turns, and read back as 0, 90, 180 or 270. Any other value is rejected with an exception. IconBitmap must return the turned icon, also after the icon changes. New marks stay upright, and the settings editor gains no new entry.

The mark holds an index and a bitmap. The MarkIcon setter compares the new index with iconIndex and, when they differ, stores the index and assigns iconBitmap straight from IconResources.GetBitmap. IconBitmap returns that field as it is. Between the resource and the reader of IconBitmap there is no step where the image could be turned, so the only way to get another direction today is a separate icon for it.

The turn belongs in the mark, at the point where the bitmap is loaded. The code that paints the mark probably reads iconBitmap or IconBitmap, so if the field already holds the turned image, the painting code needs no knowledge of the rotation. Turning the image at paint time would repeat the work on every repaint and would have to be matched wherever the size of the icon matters.

I limit the rotation to quarter turns. Image.RotateFlip does these exactly, by moving pixels, so a small icon stays sharp. A free angle would need interpolation and a larger canvas with transparent corners, which is poor for small icons and raises the question of where the anchor point lies. Quarter turns cover the obvious need, which is an arrow pointing up, down, left or right.

MarkRotation is an int in degrees, clockwise. The setter first checks that the value is a multiple of 90 and throws ArgumentOutOfRangeException if it is not. Rounding 45 to some neighbour would hide a mistake in the calling code. The accepted value is then normalised with (value % 360 + 360) % 360. The added 360 is needed because the remainder of a negative number is negative or zero in C#.

Two inputs show the effect. For -90, the remainder by 90 is 0, so the value is accepted; -90 % 360 is -90, adding 360 gives 270, and the property reads back 270. For 450, the remainder by 360 is 90, so the property stores 90. If an icon is 16 pixels wide and 24 high, IconBitmap is 16 by 24 under the present code whatever the caller wants. With MarkRotation at 90 it becomes 24 by 16, and at 180 it keeps 16 by 24 with the picture upside down.

Both setters need the same loading step, so it goes into one private method, LoadRotatedBitmap, which reads iconIndex and markRotation. This is what makes the order of assignment irrelevant: setting the icon and then the rotation gives the same picture as the reverse. If only the rotation setter turned the image, the next change of MarkIcon would bring back an upright bitmap while MarkRotation still said 90.

The method always starts from the bitmap that IconResources returns and never from the current iconBitmap. Turning the current image further would require the difference between the old and new rotation, and it would make the result depend on earlier assignments. It also turns a clone, because IconResources possibly returns the same Bitmap object to several marks. RotateFlip changes the object it is called on, so without the copy one rotated mark could turn the icon of every other mark with the same index.

For a rotation of 0 the method returns the loaded bitmap itself, without a copy. An upright mark therefore gets exactly the object that the present setter would store. The same early return covers a null from GetBitmap. Today such a null is simply stored in iconBitmap, and calling Clone on it would turn that quiet case into a NullReferenceException, so I pass the null through for every rotation.

InitBlock sets the defaults LineWidth = 4 and MarkIcon = 0, so the rotation gets its default of 0 there too. On a fresh mark markRotation is already 0, the setter sees no change, and nothing is loaded before MarkIcon = 0 does its work. If InitBlock runs again on a turned mark, the mark goes back to upright with icon 0. That costs one extra load, which I accept to keep the method simple. The program creates the mark with the parameterless constructor, and that call keeps working and still yields an upright icon.

I leave the editor alone on purpose. The Properties list starts with the property.MarkIcon entry, whose type argument is 6, and that number probably selects an icon picker. Reusing it for an angle would offer the wrong control, and choosing another number would be a guess. A short comment in Properties records that the rotation is set from code only. The consequence is that anything which copies or saves a mark through this list does not carry the rotation. Whether marks are stored that way still has to be checked before anyone relies on a saved rotation.

Two further points need attention outside this class. The painting and hit-testing code should take width and height from the current bitmap, because a turn of 90 or 270 swaps them for icons that are not square; that has to be checked. The turned copies are not disposed when they are replaced. The present setter does not dispose the old bitmap either, and doing so here would be unsafe, since an upright bitmap may be shared and a repaint may still hold the old one.

A test should pin down that a new mark reports 0, that -90 reads back as 270, that 360 reads back as 0, and that 45 throws and leaves both the rotation and the bitmap unchanged. With an asymmetric icon it should compare one corner pixel after each quarter turn. It should also change MarkIcon on a turned mark and expect the new icon to be turned as well, and finally create a second mark with the same index and expect it to be upright.

@@ -1,7 +1,7 @@
 /*
  * A single-point mark that draws an icon chosen by index. Setting MarkIcon to a new index loads
- * the matching bitmap from IconResources. The editor shows the index first, followed by a
- * whitelist of base entries.
+ * the matching bitmap from IconResources, turned by MarkRotation. The editor shows the index
+ * first, followed by a whitelist of base entries, and leaves the rotation out.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
 	
 	public partial class SymbolMark : ChartDrawingTool
 	{
+		// Clockwise turn of the icon in degrees, always 0, 90, 180 or 270.
+		private int markRotation;
 		
 		public int MarkIcon
 		{
@@ -26,15 +28,40 @@
 			}
 			set
 			{
-				// The bitmap is reloaded only when the index changes, so assigning the current
-				// index does nothing.
+				// Assigning the current index does nothing. A new index loads its bitmap in the
+				// current rotation.
 				if (iconIndex != value)
 				{
 					iconIndex = value;
-					iconBitmap = IconResources.GetBitmap(IconResources.GetIconName(iconIndex));
+					iconBitmap = LoadRotatedBitmap();
 				}
 			}
 		}
+
+		// Clockwise turn of the icon in degrees. Any multiple of 90 is accepted and stored as 0,
+		// 90, 180 or 270, so -90 reads back as 270.
+		public int MarkRotation
+		{
+			get
+			{
+				return markRotation;
+			}
+			set
+			{
+				if (value % 90 != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation must be a multiple of 90 degrees.");
+				}
+				int rotation = (value % 360 + 360) % 360;
+				if (markRotation != rotation)
+				{
+					markRotation = rotation;
+					iconBitmap = LoadRotatedBitmap();
+				}
+			}
+		}
+
+		// The icon as it is drawn, with MarkRotation already applied.
 		public Bitmap IconBitmap => iconBitmap;
 		#region Конструктор
 		
@@ -52,7 +79,35 @@
 		{
 			base.InitBlock();
 			LineWidth = 4;
+			MarkRotation = 0;
 			MarkIcon = 0;
+		}
+		#endregion
+		#region Icon loading
+
+		private Bitmap LoadRotatedBitmap()
+		{
+			Bitmap source = IconResources.GetBitmap(IconResources.GetIconName(iconIndex));
+			if (source == null || markRotation == 0)
+			{
+				return source;
+			}
+			// RotateFlip changes the bitmap in place, and other marks may use the same source,
+			// so only a copy is turned.
+			Bitmap rotated = (Bitmap)source.Clone();
+			switch (markRotation)
+			{
+				case 90:
+					rotated.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					break;
+				case 180:
+					rotated.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					break;
+				case 270:
+					rotated.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+			}
+			return rotated;
 		}
 		#endregion
 		#region SelectedObject Implementation
@@ -72,6 +127,7 @@
 			{
 				ArrayList arrayList = base.Properties;
 				ArrayList arrayList2 = new ArrayList();
+				// MarkRotation is set from code only, so it has no entry here.
 				arrayList2.Add(new DynProperty("property.MarkIcon", iconIndex, 6, "property.appearance"));
 				foreach (DynProperty label in arrayList)
 				{
